While a capture runs, the analyser's data endpoint is read only between calls to DataReceiveHandler. When the handler is slow, no read is pending, and the analyser has to hold its samples or lose them. Reading should carry on while the handler works, with a firm limit on the memory used for blocks that wait. Blocks must still arrive one at a time and in order, with errors reported after the blocks read before them. StopCapture should deliver everything already read, except when the handler itself calls it: then no further block should arrive.

ReadBlocks does two jobs on one thread. It reads a block from m_DataReader with a timeout of 100 ms, and if the read succeeds it calls DataReceiveHandler right there, before going round the loop. For as long as the handler runs, nobody asks the endpoint for data. The pace of the USB side is therefore set by whatever the handler does with a block, and an analyser that produces samples at a fixed rate probably cannot wait long.

An example with numbers. Say the analyser has a block ready every 50 ms, ten in all, and the handler needs 250 ms for each. Today the first block is read at 50 ms and the second read only begins at 300 ms, so by 500 ms two blocks are read and the other eight are still the analyser's problem. With reading on its own thread, all ten are read by 500 ms: the first is delivered, the second is in the handler's hands and eight wait in memory, which is 262,144 bytes.

So I split the work. The reading thread only reads and puts blocks into a queue; a second thread takes them out and calls the handler. One delivering thread, not the thread pool, because the handler gets its blocks one at a time and in order today, and whoever assembles a capture from them almost certainly depends on that. ReadBlocks already allocates a fresh array for every read, so a queued block is never overwritten by a later read and needs no copy.

The queue needs a limit. Without one, a handler that is always too slow would consume memory until the process fails. I choose 256 blocks, which at 32768 bytes each is 8 MB. When the queue is full the reading thread waits for room, which is the behaviour of today and no worse. Dropping blocks at that point would be the alternative, but a silent hole in a capture is harder to notice than a stall, so I do not drop.

A BlockingCollection covers most of this: a bounded Add, an enumeration that ends when the producer says it is finished, and a cancellable wait. The two threads also need to share the cancellation source and a possible read error. I keep all of it in one small object per run of StartCapture, and do not spread it over fields of the device. A run that is ending then cannot confuse its queue or its error with those of a run that has just started.

Errors need care with order. Today a failed read throws inside the loop, and OnError is raised after every earlier block has been handed over, on the same thread that calls the handler. If the reading thread raised OnError itself, the report could overtake blocks still in the queue, and it could run at the same time as the handler. So the reading thread only records the exception, and the delivering thread raises OnError once the queue is empty. Take two good blocks followed by a read that returns None with zero bytes: today both blocks are delivered and then OnError carries "USB read failed: None", and the same sequence comes out of the new arrangement.

m_IsReading has to stay true until that moment as well. StartCapture refuses to start while it is set. If the reading thread cleared it on a failure, another caller could start a second run while the first was still delivering its queue, and two threads would call the handler at once. Clearing it in the delivering thread, just before OnError, keeps the present rule that an OnError subscriber can call StartCapture again and have it work.

A handler that throws also ends in OnError today, with no further block delivered. I keep that, but now the reading thread is independent and may be inside a read or waiting for room in a full queue. The delivering thread therefore cancels the run, which wakes a waiting Add and ends the read loop, then joins the reading thread before it reports. A read in progress ends within the timeout of 100 ms, so the report may come that much later than now. In exchange, a subscriber that restarts the capture never has two threads reading the same endpoint.

StopCapture has two distinct callers. From an ordinary thread it clears m_IsReading, waits for the reading thread and then for the delivering thread, which empties the queue first. The blocks were received, so throwing them away would lose the end of a capture. The cost is a longer wait: in the example above, a stop at 500 ms returns at about 550 ms today with two blocks delivered, and at about 2550 ms in the new arrangement with all ten. The summary comment has to say so.

The other caller is the handler itself, for instance one that has collected enough. Today StopCapture then skips the join, and the loop ends when the handler returns, so no block follows. With a queue behind it, the handler would suddenly get up to 256 more after asking for an end. In this case I cancel the run, and the waiting blocks are discarded. The cancellation is also needed to avoid a deadlock: StopCapture still joins the reading thread here, and that thread might be waiting for room that only the handler's own thread can make.

That join is worth having even from inside the handler. Dispose calls StopCapture, and presumably goes on to release the device; nothing should be in the middle of a read by then. No user code runs on the reading thread any more, so StopCapture can never be called from it, and joining it is always safe.

For callers the members keep their signatures, and the view model, which creates the device with a plain constructor, needs nothing. What they can notice is that the handler and OnError run on a thread with a different name, that a stop may take longer, and that blocks may reach the handler some time after they were read.

A test would need a stand-in for the endpoint, since the reader is a concrete library type; failing that, it needs the hardware. What it should pin down is this: reading continues while the handler sleeps, blocks arrive in order and never two at once, an ordinary stop delivers everything read, a stop from inside the handler delivers nothing more even when the queue is full, and an error arrives exactly once, after the last block before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
@@ -16,12 +17,13 @@
     private const int ProductId = 0x0001;
     private const int BlockSize = 32768;
     private const int Timeout = 100;
+    private const int MaxBacklog = 256; // blocks, 8 MB
 
     private UsbDevice m_Device;
     private UsbEndpointWriter m_Writer;
     private UsbEndpointReader m_DataReader;
     private UsbEndpointReader m_StatusReader;
-    private Thread m_ReadThread;
+    private CaptureRun m_Run;
     private volatile bool m_IsReading;
 
     public Action<byte[], int> DataReceiveHandler { get; set; }
@@ -65,47 +67,107 @@
     }
 
     /// <summary>
-    /// Starts a thread that hands each received capture block to DataReceiveHandler.
+    /// Starts one thread that reads capture blocks and another that hands them, in order, to
+    /// DataReceiveHandler, so that a slow handler does not hold up the reading.
     /// </summary>
     public void StartCapture()
     {
         if (m_DataReader == null || m_IsReading)
             return;
         m_IsReading = true;
-        m_ReadThread = new Thread(ReadBlocks) { IsBackground = true, Name = "UsbCaptureDevice" };
-        m_ReadThread.Start();
+        CaptureRun run = new CaptureRun();
+        run.ReadThread = new Thread(() => ReadBlocks(run)) { IsBackground = true, Name = "UsbCaptureDevice" };
+        run.DeliveryThread = new Thread(() => DeliverBlocks(run)) { IsBackground = true, Name = "UsbCaptureDevice delivery" };
+        m_Run = run;
+        run.ReadThread.Start();
+        run.DeliveryThread.Start();
     }
 
     /// <summary>
-    /// Stops the reading thread and waits until the block in hand is delivered.
+    /// Stops the reading thread and waits until all blocks already read are delivered. When
+    /// DataReceiveHandler itself calls this, the blocks still waiting are discarded instead.
     /// </summary>
     public void StopCapture()
     {
         m_IsReading = false;
-        if (m_ReadThread != null && m_ReadThread != Thread.CurrentThread)
-            m_ReadThread.Join();
-        m_ReadThread = null;
+        CaptureRun run = m_Run;
+        if (run == null)
+            return;
+        bool isDelivering = run.DeliveryThread == Thread.CurrentThread;
+        if (isDelivering)
+            run.Discard.Cancel();
+        run.ReadThread.Join();
+        if (!isDelivering)
+            run.DeliveryThread.Join();
+        m_Run = null;
     }
 
-    private void ReadBlocks()
+    /// <summary>
+    /// What the two threads of one capture share.
+    /// </summary>
+    private class CaptureRun
+    {
+        public readonly BlockingCollection<(byte[] Block, int Length)> Backlog =
+            new BlockingCollection<(byte[] Block, int Length)>(MaxBacklog);
+        public readonly CancellationTokenSource Discard = new CancellationTokenSource();
+        public Thread ReadThread;
+        public Thread DeliveryThread;
+        public Exception ReadError;
+    }
+
+    private void ReadBlocks(CaptureRun run)
     {
         try
         {
-            while (m_IsReading)
+            while (m_IsReading && !run.Discard.IsCancellationRequested)
             {
                 byte[] block = new byte[BlockSize];
                 ErrorCode result = m_DataReader.Read(block, Timeout, out int transferred);
                 if (result == ErrorCode.None && transferred > 0)
-                    DataReceiveHandler?.Invoke(block, transferred);
+                    run.Backlog.Add((block, transferred), run.Discard.Token);
                 else if (result != ErrorCode.IoTimedOut)
                     throw new Exception("USB read failed: " + result);
             }
         }
+        catch (OperationCanceledException) when (run.Discard.IsCancellationRequested)
+        {
+            // The block in hand is discarded with the rest of the backlog.
+        }
         catch (Exception ex)
         {
-            m_IsReading = false;
-            OnError?.Invoke(this, ex);
+            run.ReadError = ex;
         }
+        finally
+        {
+            run.Backlog.CompleteAdding();
+        }
+    }
+
+    private void DeliverBlocks(CaptureRun run)
+    {
+        Exception error = null;
+        try
+        {
+            foreach ((byte[] block, int length) in run.Backlog.GetConsumingEnumerable())
+            {
+                DataReceiveHandler?.Invoke(block, length);
+                if (run.Discard.IsCancellationRequested)
+                    return;
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            run.Discard.Cancel();
+        }
+
+        // The endpoint must be free before OnError, which may start the next capture.
+        run.ReadThread.Join();
+        error ??= run.ReadError;
+        if (error == null)
+            return;
+        m_IsReading = false;
+        OnError?.Invoke(this, error);
     }
 
     public void Dispose()
